The real-time archive rules are read from the settings file only once, when the type is first used in a process. If an administrator edits the rules later, or the file is first written after that moment, running processes keep routing saved documents by the old rules, or send everything to normal storage, until they are restarted. Saving documents should pick up a changed, newly created or removed settings file within about a minute, without a restart. A file that cannot be read at that moment must not disturb the rules already in force, and saves already under way must finish consistently.

The rules live in static fields. mSiteIDConfig is filled by a static initializer that calls GetDocumentRule, and that is the only load: nothing on the document path goes back to the settings file. CheckRuleAndConnectServ simply consults whatever table the initializer left behind. The lifetime of the rules is therefore the lifetime of the process, which for a SharePoint host can be long.

The worst case is a file that does not exist yet when the type initializes. GetDocumentRule then returns null, and CheckRuleAndConnectServ returns 1 for every document without alwaysBackup as soon as it sees that null. Writing a perfectly good settings file a minute later changes nothing. With the new lines, the next save that comes at least 60000 milliseconds after the last look finds the file, loads it, and works from a real table instead of null.

A second example is a web application whose discoverNew goes from "0" to "1". Today mWebAppConfig keeps "0", so when the check reaches AddWebAppOrSiteConfig, the comparison with "1" fails, a flag-0 entry is written for the site, and true comes back, which makes the caller return 1. After a refresh the table holds "1", AddWebAppOrSiteConfig returns false, and the document goes on towards the archiver. The opposite change, from "1" to "0", starts to take effect in the same way.

I want the refresh to hang off the save itself rather than off a timer or a file watcher. A watcher brings a background thread and events that can be missed, and this class has no natural place to shut it down. A look at the file's last write time during a save is simple and costs little. I still limit it to once a minute, because there is no reason to touch the disk for every document during a bulk upload.

The interval is measured with Environment.TickCount, not the wall clock, so setting the clock back cannot postpone the next look. TickCount wraps, so I take the difference as an unsigned value. A difference of 59999 leaves the rules alone and 60000 triggers a look. The starting tick is taken at type initialization, right around the first load, so the first save does not immediately examine the file again.

Replacing a table while other threads use it is the delicate part. CheckRuleAndConnectServ reads mSiteIDConfig several times: the null test, the key test, the lookup, and later the lock around the cached verdict. If the field changed between those reads, a lookup could miss a key that was just found, or the lock could be handed null. So the call takes one reference at the start and uses it throughout, and a refresh installs a new dictionary instead of emptying the old one.

That reference also has to reach AddWebAppOrSiteConfig and AddSiteConfig. AddSiteConfig overwrites existing entries, so writing through the static field could put a flag-0 entry built from old values over a rule that has just been loaded, and it would stay there until the next change of the file. By passing the table along, a late write lands in the dictionary that is being discarded. The same holds for the Yes and No verdicts: if the rules change while the archiver is answering, that verdict is not carried into the new table, and a later document has its own chance to ask.

The web application table needs less. AddWebAppOrSiteConfig does a key test followed by a lookup, which I turn into a single TryGetValue so both answers come from one dictionary. AddWebAppConfig takes a local reference so that the lock and the insertion concern the same object. If that insertion reaches a freshly loaded table, it only adds "0" for a URL the file does not mention, which is what the method does for an unknown URL anyway.

GetDocumentRule cannot simply be called a second time as it stands. It adds to mWebAppConfig only when the URL is missing, so a changed discoverNew would be ignored, and mDiscoverNewEnable only ever goes from false to true. It also writes mUpdateTime before the rules are parsed. I therefore gather everything in locals and hand it to the static fields at the end, so a load that fails halfway during a refresh leaves none of its values behind.

Failure has to mean different things at the two moments. On the first load there is nothing to fall back on, so I keep the present behaviour: log the warning and use whatever was gathered. On a refresh there is a working table, and the likeliest cause of an error is a writer that has the file open or only half written. There I log the same warning and return the table in use. The write time is recorded only after a complete load, so the file is tried again at the next look. The price is that a permanently broken file logs one warning a minute at most while documents are being saved, which I accept because the administrator needs to know.

The write time is read before the document is loaded. If someone writes the file during the load, the recorded time is the older one, and the next look sees a difference and loads again. Reading it afterwards could attach the new time to old content and hide the change for good. Comparing for equality rather than for a later time also catches a backup copied over the file with an earlier date.

Removal follows the rule the initializer already applies: no file means a null table and normal storage for documents without alwaysBackup. I also clear the update time, so requests that are still sent carry the same empty value as in a process that started without the file. The recorded write time goes back to DateTime.MinValue, so the file is loaded when it returns even if its date is unchanged. The existence test stays ahead of the time check, which keeps the missing-file case free of log entries.

Static initialization order deserves care here. mWebAppConfig must still be declared before mSiteIDConfig, but the reason shifts: GetDocumentRule now assigns a whole table, and a later initializer would replace it with an empty one. The comment there has to say so. The recorded write time has no initializer at all, so nothing can reset it. The opening comment of the file, which says the rules are loaded once, also has to be corrected. All the signatures I touch are private, so nothing outside the class should need to change.

Tests should pin down the transitions: missing to present, present to changed, present to removed, and a malformed file after a good one, where the earlier table must survive and a repaired file must then be taken up. A look before the interval has passed must return the same dictionary instance, and so must a look at an unchanged file, so that cached verdicts are kept. It is also worth checking that discovery switches off again when no web application has "1" any more. The interval is a private constant, so such tests probably have to move the stored tick back by reflection.

@@ -6,8 +6,9 @@
  * WriteToStream and collects the stub with GetBlobStub. On the read path, GetFile sends a request
  * built from a stub and keeps the connection open, GetFileSize parses the size from that stub, and
  * ReadData pulls chunks into caller buffers. Each instance owns one connection in mNetWorker,
- * while the rule tables, update time and flags are static, shared by all instances and loaded once
- * from a settings file when the type initializes.
+ * while the rule tables, update time and flags are static and shared by all instances. They are
+ * loaded from a settings file when the type initializes, and CheckRuleAndConnectServ has them loaded
+ * again after that file has changed.
  */
 using System;
 using System.Xml;
@@ -58,16 +59,27 @@
        private static string mRootDir = GetRootDir();
        /// <summary>
        /// Keyed by a web application URL; the value is the discoverNew flag from the settings file,
-       /// or "0" for web applications first seen at runtime. It is created before mSiteIDConfig
-       /// because GetDocumentRule adds to it.
+       /// or "0" for web applications first seen at runtime. It is declared before mSiteIDConfig so
+       /// that this empty initializer does not replace the table GetDocumentRule stores here.
        /// </summary>
        private static Dictionary<string, string> mWebAppConfig = new Dictionary<string, string>();
+       /// <summary>
+       /// Milliseconds that must pass before GetCurrentRule looks at the settings file again.
+       /// </summary>
+       private const int RuleCheckInterval = 60000;
+       private static readonly object mRuleLock = new object();
+       private static int mRuleCheckTick = Environment.TickCount;
+       /// <summary>
+       /// Write time of the settings file at its last complete load, set by GetDocumentRule. It is
+       /// DateTime.MinValue while there is no such load, and has no initializer that could reset it.
+       /// </summary>
+       private static DateTime mRuleFileTime;
        /// <summary>
        /// Maps a site ID to "flag|minSize|fileFilterSelected|fileFilterId". It is null when the
        /// settings file is absent, and CheckRuleAndConnectServ then sends every non-alwaysBackup
        /// document to normal storage.
        /// </summary>
-       private static Dictionary<Guid, string> mSiteIDConfig = GetDocumentRule();
+       private static Dictionary<Guid, string> mSiteIDConfig = GetDocumentRule(false);
        /// <summary>
        /// Evaluated once at type load, so a change in log level needs a reload of the type to take
        /// effect.
@@ -521,17 +533,20 @@
            try
            {
                 WriteDebugLog("StartCheckRule : " + cbSize.ToString() + "\t" + siteId.ToString() + "\t" + alwaysBackup.ToString());
+                // The whole call works on this one table, even if a refresh on another thread
+                // replaces mSiteIDConfig in the meantime.
+                Dictionary<Guid, string> siteIDConfig = GetCurrentRule();
                 if (alwaysBackup == false)
                 {
-                    if (mSiteIDConfig == null)
+                    if (siteIDConfig == null)
                         return 1;
 
-                    if (mSiteIDConfig.ContainsKey(siteId) == true)
+                    if (siteIDConfig.ContainsKey(siteId) == true)
                     {                          
                         // Example entry: "1|1048576|true,0|5,0,0,0,0" means enabled, at least
                         // 1048576 bytes, filtering on and unknown types rejected, with type
                         // bitmasks 5,0,0,0,0.
-                        string[] configValues = mSiteIDConfig[siteId].Split('|');                     
+                        string[] configValues = siteIDConfig[siteId].Split('|');
                         ulong sizenumber = ulong.MaxValue;
                         int filetype = int.MaxValue;
                         try
@@ -564,7 +579,7 @@
                                     || configValues[2].Equals("-1", StringComparison.OrdinalIgnoreCase)
                                     || configValues[3].Equals("-1", StringComparison.OrdinalIgnoreCase))
                         {
-                            if (AddWebAppOrSiteConfig(siteId, configValues[1], configValues[2], configValues[3])==true) 
+                            if (AddWebAppOrSiteConfig(siteIDConfig, siteId, configValues[1], configValues[2], configValues[3])==true)
                             {
                                 return 1;           //doc will be process as normal.
                             }
@@ -582,7 +597,7 @@
                         // the document goes straight to normal storage.
                         if (mDiscoverNewEnable == true)
                         {
-                            if (AddWebAppOrSiteConfig(siteId, int.MaxValue.ToString(), "-1", "-1")==true)   //directly process this action for speeding up the performance.
+                            if (AddWebAppOrSiteConfig(siteIDConfig, siteId, int.MaxValue.ToString(), "-1", "-1")==true)   //directly process this action for speeding up the performance.
                             {
                                 return 1;           //doc will be process as normal.
                             }
@@ -651,11 +666,11 @@
                     {
                         // Only the first verdict for a site is cached; an entry that already
                         // exists is left unchanged.
-                        lock (mSiteIDConfig)
-                        {
-                            if (mSiteIDConfig.ContainsKey(siteId) == false)
+                        lock (siteIDConfig)
+                        {
+                            if (siteIDConfig.ContainsKey(siteId) == false)
                             {
-                                mSiteIDConfig.Add(siteId, "1|" + remoteLognumber + "|" + remoteMaxsizenumber+"|"+ remoteFileFilterId);
+                                siteIDConfig.Add(siteId, "1|" + remoteLognumber + "|" + remoteMaxsizenumber+"|"+ remoteFileFilterId);
                             }
                         }
                     }
@@ -668,13 +683,13 @@
                 {
                     if (alwaysBackup == false)
                     {
-                        lock (mSiteIDConfig)
-                        {
-                            if (mSiteIDConfig.ContainsKey(siteId) == false)
+                        lock (siteIDConfig)
+                        {
+                            if (siteIDConfig.ContainsKey(siteId) == false)
                             {
                                 // A cached flag of "0" makes later documents for this site fail
                                 // the first test of the local rule.
-                                mSiteIDConfig.Add(siteId, "0|" +remoteLognumber + "|" + remoteMaxsizenumber+"|"+ remoteFileFilterId);
+                                siteIDConfig.Add(siteId, "0|" +remoteLognumber + "|" + remoteMaxsizenumber+"|"+ remoteFileFilterId);
                             }
                         }
                     }
@@ -701,7 +716,7 @@
         ///  2.if it is, adding this info into sp record.
         ///  3.forbid normal technique for the next time and release the document that catched.
         /// </summary>
-        private static bool AddWebAppOrSiteConfig(Guid siteId,string sizenumber,string fileFilterSelected,string fileFilterId )
+        private static bool AddWebAppOrSiteConfig(Dictionary<Guid, string> siteIDConfig,Guid siteId,string sizenumber,string fileFilterSelected,string fileFilterId )
         {
             // Looks up the site's web application by its default-zone URL. If the URL is unknown,
             // it records the URL with "0" and returns false, so the caller asks the archiver. If
@@ -712,12 +727,13 @@
             using (SPSite ss = new SPSite(siteId))
             {
                 string key = ss.WebApplication.AlternateUrls.GetResponseUrl(SPUrlZone.Default).Uri.ToString();
-                if (mWebAppConfig.ContainsKey(key))
+                string discoverNew;
+                if (mWebAppConfig.TryGetValue(key, out discoverNew))
                 {
                      //DiscoverNew, use "1|" to indicate the discover new webapplication syn.
-                    if (mWebAppConfig[key].Equals("1")==false)
-                    {
-                        AddSiteConfig(siteId,string.Format("{0}|{1}|{2}|{3}","0",sizenumber,fileFilterSelected,fileFilterId));
+                    if (discoverNew.Equals("1")==false)
+                    {
+                        AddSiteConfig(siteIDConfig,siteId,string.Format("{0}|{1}|{2}|{3}","0",sizenumber,fileFilterSelected,fileFilterId));
                         return true;
                     }
                     else
@@ -738,11 +754,12 @@
         /// </summary>
         private static void AddWebAppConfig(string key, string value)
         {
-            lock (mWebAppConfig)
-            {
-                if (mWebAppConfig.ContainsKey(key) == false)
-                {
-                    mWebAppConfig.Add(key, value);
+            Dictionary<string, string> webAppConfig = mWebAppConfig;
+            lock (webAppConfig)
+            {
+                if (webAppConfig.ContainsKey(key) == false)
+                {
+                    webAppConfig.Add(key, value);
                 }
             }
         }
@@ -751,38 +768,74 @@
         /// Unlike AddWebAppConfig, this replaces an existing entry, so a site's cached rule can be
         /// downgraded to flag 0.
         /// </summary>
-        private static void AddSiteConfig(Guid key, string value)
-        {
-            lock (mSiteIDConfig)
-            {
-                if (mSiteIDConfig.ContainsKey(key) == false)
-                {
-                    mSiteIDConfig.Add(key, value);
+        private static void AddSiteConfig(Dictionary<Guid, string> siteIDConfig, Guid key, string value)
+        {
+            lock (siteIDConfig)
+            {
+                if (siteIDConfig.ContainsKey(key) == false)
+                {
+                    siteIDConfig.Add(key, value);
                 }
                 else
                 {
-                    mSiteIDConfig[key] = value;
-                }
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the settings file is absent. Any load or parse error is logged, and
-        /// the rules gathered so far are returned, which is an empty map when the RTFarm node is
-        /// missing. Each RTWebapp element records url-to-discoverNew in mWebAppConfig, where the
+                    siteIDConfig[key] = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the site rules to use for one document. At most once per RuleCheckInterval it
+        /// lets GetDocumentRule look at the settings file, which loads the rules again when the
+        /// file has changed. The old table is replaced, never emptied, so a caller may keep using
+        /// the one it got.
+        /// </summary>
+        private static Dictionary<Guid, string> GetCurrentRule()
+        {
+            lock (mRuleLock)
+            {
+                // The unsigned difference stays right when TickCount wraps around.
+                int now = Environment.TickCount;
+                if (unchecked((uint)(now - mRuleCheckTick)) >= RuleCheckInterval)
+                {
+                    mRuleCheckTick = now;
+                    mSiteIDConfig = GetDocumentRule(true);
+                }
+                return mSiteIDConfig;
+            }
+        }
+
+        /// <summary>
+        /// Returns null when the settings file is absent. Any load or parse error is logged. The
+        /// first load then returns the rules gathered so far, which is an empty map when the RTFarm
+        /// node is missing; a refresh keeps the rules in use, as it does for an unchanged file.
+        /// Each RTWebapp element records url-to-discoverNew for mWebAppConfig, where the
         /// first occurrence wins, and any discoverNew value of "1" turns on discovery. Each child
         /// rule that has an id becomes an entry; for a duplicate id, the first one is kept.
         /// </summary>
-        private static Dictionary<Guid, string> GetDocumentRule()
+        private static Dictionary<Guid, string> GetDocumentRule(bool refresh)
         {
             string path = mRootDir + @"\data\SP2007\Arch\RealTimeArchiveSetting.cfg";
             Dictionary<Guid, string> dictTemp = new Dictionary<Guid, string>();
+            Dictionary<string, string> webAppTemp = new Dictionary<string, string>();
+            string updateTime = string.Empty;
+            bool hasDefaultDrive = false;
+            bool discoverNewEnable = false;
             try
             {
                 if (File.Exists(path) == false)
                 {
+                    // Forgetting the write time makes sure that a file put back later is loaded.
+                    mRuleFileTime = DateTime.MinValue;
+                    mUpdateTime = string.Empty;
                     dictTemp = null;
                     return dictTemp;
+                }
+
+                // Taken before the load, so that a write during the load is noticed next time.
+                DateTime fileTime = File.GetLastWriteTimeUtc(path);
+                if (refresh == true && fileTime == mRuleFileTime)
+                {
+                    return mSiteIDConfig;
                 }
 
                 XmlDocument doc = new XmlDocument();
@@ -790,21 +843,21 @@
                 doc.Load(path);
                 XmlElement root = doc.DocumentElement;
                 XmlElement rtFarmNode=(XmlElement)root.SelectSingleNode("/RTSetting/RTFarm");
-                mHasDefaultDrive = !rtFarmNode.GetAttribute("defaultLogicId").Equals("-1");
-                mUpdateTime = root.GetAttribute("updateTime");
+                hasDefaultDrive = !rtFarmNode.GetAttribute("defaultLogicId").Equals("-1");
+                updateTime = root.GetAttribute("updateTime");
 
                 foreach (XmlNode webapp in doc.GetElementsByTagName("RTWebapp"))
                 {
                     ///web application info.                    
                     if (webapp.Attributes["url"] != null
                         &&  webapp.Attributes["discoverNew"] != null
-                        && mWebAppConfig.ContainsKey(webapp.Attributes["url"].Value) == false)
+                        && webAppTemp.ContainsKey(webapp.Attributes["url"].Value) == false)
                     {
                         //avoid repeatedly opration.
-                        mWebAppConfig.Add(webapp.Attributes["url"].Value, webapp.Attributes["discoverNew"].Value);
-                        if (mDiscoverNewEnable == false && webapp.Attributes["discoverNew"].Value.Equals("1"))
-                        {
-                            mDiscoverNewEnable = true;
+                        webAppTemp.Add(webapp.Attributes["url"].Value, webapp.Attributes["discoverNew"].Value);
+                        if (discoverNewEnable == false && webapp.Attributes["discoverNew"].Value.Equals("1"))
+                        {
+                            discoverNewEnable = true;
                         }
                     }
 
@@ -861,12 +914,23 @@
                         }
                     }
                 }
+
+                // Only a complete load counts; after an error the next check tries again.
+                mRuleFileTime = fileTime;
             }
             catch(Exception ex)
             {
                 mLog.WriteEntry("InitExtenderRule Exception: " + ex.ToString(), EventLogEntryType.Warning);
-            }
-
+                if (refresh == true)
+                {
+                    return mSiteIDConfig;
+                }
+            }
+
+            mWebAppConfig = webAppTemp;
+            mHasDefaultDrive = hasDefaultDrive;
+            mDiscoverNewEnable = discoverNewEnable;
+            mUpdateTime = updateTime;
             return dictTemp;
         }
 
